Saving the current selection produces an entry with a name and a pending Id, but never records which elements were selected, so the saved entry cannot be used to restore anything. Let callers hand over the selected element ids when they save, and keep those ids with the entry, each one once. Saving without ids must keep working exactly as it does today.

SaveCurrentSelection clears SavedSelections, builds one entry, sets its Id to -1, gives it a name and adds it. Nothing in that sequence touches SelectedElements, and the method takes no argument through which a caller could supply ids. The entry therefore keeps the empty list that a new SelectionInfo starts with. A caller could only fill it by fetching the entry back from the shared list after it has been added, and by then anything watching the collection has already been told about an entry without elements.

I add an overload that takes a sequence of ElementId and move the work into it, with the parameterless method passing an empty sequence. An optional parameter on the existing method would look shorter, but it would break any place that uses the method as a parameterless delegate. Reading the live Revit selection inside this method is another route, but it would tie a plain model class to the active document, and the caller probably has the ids already. Both forms still clear the list and leave exactly one entry, so replacing earlier entries is not affected.

The order of steps matters. The sequence may be a lazy query over SavedSelections itself, for example one that joins the SelectedElements of all present entries. If it were read after Clear, it would yield nothing and the ids would be lost without any error. I therefore copy the ids into a new list before the clear. This also means that a null sequence throws an ArgumentNullException while the shared list is still intact. The copy has a second benefit: a caller who later changes its own collection does not change the saved entry. I assign the list before the entry is added, so a handler that reacts to the addition finds the ids in place.

Take ids 101, 102 and 101, which can easily arise when two selections are joined. Today there is no way to pass them, and the saved entry has zero elements. With the overload the entry holds two ids, 101 and 102, because Distinct compares ElementId values and drops the repeat. I do not promise an order in the documentation, since a selection is a set and Distinct does not formally guarantee one. Calling the method without arguments still gives one entry with Id -1 and an empty element list.

Existing callers gain nothing until they pass their ids, so the save command still has to be checked and probably switched over separately. Tests should pin down four things: the parameterless call leaves one entry with no elements, repeated ids are stored once, a lazy query over SavedSelections keeps its ids, and a null sequence throws without emptying the list. Because the list is static and shared, each test has to set its contents first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named saved selection of element ids, plus one static observable list of such selections
  * shared by every caller in the process. SaveCurrentSelection replaces that whole list with a
- * single new entry. That entry's Id stays -1 until code that creates the matching selection filter
+ * single new entry, which carries the element ids its caller passes, or none when the caller passes
+ * no ids. That entry's Id stays -1 until code that creates the matching selection filter
  * writes the real element id back.
  */
 namespace AlneNex.One.OneFilter.CommonLibrary.Models
@@ -50,6 +51,26 @@
 
         internal static void SaveCurrentSelection() 
         {
+            // A caller that has no ids to hand over still gets an entry, with an empty element list.
+            SaveCurrentSelection([]);
+        }
+
+        /// <summary>
+        /// Saves the given element ids as the one entry of the shared list. Its Id is unset, just as
+        /// it is for an entry that is saved without ids.
+        /// </summary>
+        /// <param name="elementIds">
+        /// The ids to keep. An id that comes more than once is kept once. The sequence is copied, so
+        /// the caller may change its own collection afterwards.
+        /// </param>
+        internal static void SaveCurrentSelection(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementId> elementIds)
+        {
+            // The ids are read before the list is cleared, because the sequence may itself be a
+            // query over SavedSelections, which would come out empty after the clear. It also means
+            // that a null sequence throws while the list is still intact.
+            System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> savedElementIds =
+                new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>(System.Linq.Enumerable.Distinct(elementIds));
+
             // Clearing first means the list holds exactly one entry afterwards, so every earlier
             // entry is dropped from it.
             SavedSelections.Clear();
@@ -58,6 +79,8 @@
             // and update commands do for their CurrentSelectionInfo.
             newSavedSelectionInfo.Id = -1;
             newSavedSelectionInfo.Name = Support.DocumentHelper.bntk();
+            // Set before the entry is added, so whoever watches the list receives it with its ids.
+            newSavedSelectionInfo.SelectedElements = savedElementIds;
             SavedSelections.Add(newSavedSelectionInfo);
         }
 
